The GameManager tests only check a single R restart and never check what a game over leaves behind. Repeated restarts could register the same mask object twice, and a game over could replace the manager or leave it "started", and nothing would catch it. Cover both.

The restart test builds the scene, starts the game, presses R once and checks the result after the reload. The marker is replaced, `GameManager.Instance` is still the same manager, and `MaskController.Instance.maskObjects[0]` holds exactly one entry. That covers one cycle only. The manager outlives the reload, so the risky case is the second and later cycles. If the registration that fills `maskObjects[0]` happens again on each load without the old entry being cleared, the first cycle still shows one entry. The second cycle would show two, and no test would notice.

I want a new case that runs the start, R, reload sequence twice in a loop. Each pass checks the same three facts the existing test checks: the marker is replaced, the same manager is kept, and there is a single mask entry. I call `manager.StartGame()` in every pass, as the existing test does before pressing R. After a restart `isGameStarted` is false, and I do not want the case to depend on whether R works in an unstarted game. With the correct behaviour, the count after pass one and after pass two is 1 both times. A leak would show as 2 on the second pass. I keep the existing test as it is and add a separate case, so that a failure names the repetition itself.

The game-over test checks the log text and that the marker is replaced after `Host.Run(1)`. It says nothing about the manager itself. Game over should leave things as an R restart does, so after the reload I add three checks. `isGameStarted` is false, `GameManager.Instance` is the same object, and `maskObjects[0]` has one entry. The test then calls `StartGame()` and expects a second "游戏开始！" log. That only works if the flag was cleared, so asserting it directly is consistent with the current behaviour and makes any failure clearer.

No production code changes. Both additions use only members the file already calls: `Build`, `Host.Run`, `marker`, `MaskController.Instance.maskObjects` and `isGameStarted`.

@@ -64,6 +64,22 @@
     }
 
     [Fact]
+    public void RepeatedRestartsKeepOneMaskEntryAndOneManager()
+    {
+        GameManager manager = Build();
+        for (int i = 0; i < 2; i++)
+        {
+            manager.StartGame();
+            GameObject oldMarker = marker;
+            Host.Run(1, KeyCode.R);
+            Host.Run(1);
+            Assert.True(oldMarker == null && marker != null);
+            Assert.Same(manager, GameManager.Instance);
+            Assert.Single(MaskController.Instance.maskObjects[0]);
+        }
+    }
+
+    [Fact]
     public void StartGameRunsOnceUntilGameOverReloadsTheScene()
     {
         GameManager manager = Build();
@@ -76,6 +92,9 @@
         Assert.Contains("游戏结束: 被球抓到", Log.ToString());
         Host.Run(1);
         Assert.True(oldMarker == null && marker != null);
+        Assert.False(manager.isGameStarted);
+        Assert.Same(manager, GameManager.Instance);
+        Assert.Single(MaskController.Instance.maskObjects[0]);
 
         manager.StartGame();
         Assert.Equal(2, Regex.Matches(Log.ToString(), "游戏开始！").Count);
